The drive details window can only be looked at. Its text sits in plain text blocks that cannot be selected, so anyone who wants to pass a drive's state to support, or keep it for later comparison, has to retype raw SMART values or take screenshots.

Let the user copy the whole window as plain text from the bottom row, next to Close: summary, metrics, problems, indicators and the full data table, even while that block is collapsed. Use the window's language and its values, and say whether copying worked. The explanatory notes under NVMe names may stay out.

The window does a good job of presenting one drive, but nothing in it can be taken away. The name, subtitle, metric hints and table cells all go into `TextBlock` elements, which do not support selection. The bottom row holds a single Close button. A raw value in the ATA table is exactly the kind of string people mistype, and it is also the one most worth sending to somebody else.

The cheapest idea is to swap the text blocks for read-only text boxes so that each value can be selected. I don't want that. It would change focus and tab behaviour across every card and table, it would need restyling to look flat, and the user would still have to collect the pieces one by one. What people need is the whole picture in one action, so I prefer a plain-text report and a button that puts it on the clipboard.

Next is when to create the text. Building it on click is tempting, but the comment on `_model` says the model is read only during construction. If the report read the model later, it could disagree with what is on screen, and `_localize` could by then return another language. So I build the report at the end of the constructor and keep it in a get-only `ReportText`. It is a snapshot of the same moment as the visual tree. The comment on `_model` has to mention the report as well, otherwise it is no longer accurate.

The main risk with a second rendering is drift: someone changes a column or a caption on screen and the report keeps the old one. The ATA table is most exposed. Today its header texts are collected in `headers` in three separate steps, and the cells are collected again as tuples of text and brush, with the threshold inserted under the same condition. A third copy of that order would be asking for trouble. I move the headers into `AtaHeaders` and the cell texts into `AtaCells`, both taking `hasThresholds`, and let the table and the report use them.

The tuples carry a brush only because the ID is muted and everything else uses the normal text colour. Once the cells are plain strings, that rule becomes a check for column zero at the `AddCell` call. Colours, order and column count on screen stay as they are: five columns without thresholds, six with them. The column definitions remain in `BuildAtaTable`, because widths mean nothing to a text report.

The smaller strings get the same treatment. The ring's accessible name, the subtitle joined with middle dots, the comma-separated hint and the full-data title each become a small helper that the window and the report share. The helpers hold the expressions the window uses now, so these texts don't change on screen or for a screen reader. The rule that decides whether a list is NVMe moves into a helper too, since the report needs the same answer as the expander.

As an example, take an ATA attribute with ID 05, name Reallocated_Sector_Ct, value 100, worst 100, threshold 10 and raw value 0. Under the present code it becomes six text blocks in a grid row and nothing else. With the change the same six blocks appear, and the report also gets one line with those six values in that order, separated by tabs. If no attribute in the list has a threshold, both the header line and this line have five fields, and the raw value directly follows the worst value.

For the summary, take a ring caption that translates to Health and a percent of 87. The accessible name is "Health 87 %" today and stays so, and the report now contains that same line. With no percent, both give the caption, a colon and the translated no-data text. A metric with a non-blank hint puts the hint in brackets after its value; a blank hint adds nothing.

I choose tabs for the full-data rows because they paste into a spreadsheet as columns and are still readable in a message. The other sections use a label, a colon and a value. Cells go out exactly as given, matching the table's policy of showing ATA text untranslated. NVMe rows show the translated friendly name with the technical name in brackets, or the technical name alone when there is no friendly one. The value passes through `FormatNvmeValue`, which probably also feeds the on-screen list. I leave the longer NVMe notes out so that each attribute stays on one line.

Empty sections need care. With no issues on a scorable drive, the report carries the same "no problems" sentence the window uses; on a drive that isn't scorable it says nothing, because claiming health there would be wrong. Indicators and full data are skipped when their lists are empty, so no title is left hanging. The temperature appears once, among the metrics. The warning colour on problem indicators has no text counterpart, but the issues section should cover what matters there.

The full-data block can be collapsed when the user copies. I include it regardless, since hiding it is a reading aid and somebody receiving the report would otherwise miss the raw values without knowing it. `ReportText` doesn't consult `IsFullDataExpanded` at all, so the result is the same before and after a toggle.

Writing to the clipboard can fail through no fault of ours, typically when another process has it open. WPF reports that as a COM error, which derives from `ExternalException`, so I catch that type and nothing broader. An unhandled exception in a click handler could take the application down over a convenience feature. The result is a short message beside the button, in the good colour on success and the warning colour on failure, and a second click simply tries again.

The bottom row becomes a three-column grid: copy on the left, the message in the stretching middle, Close at the right edge. Close keeps its text, its minimum width, the optional `BeePrimaryButton` style, the 12 px gap above it and its `IsCancel` behaviour, so Escape still closes the window. The copy button shares the style lookup and comes before Close in tab order. The constructor keeps its two parameters, because the drive card creates the window with its model and localize delegate and that must go on compiling. The new strings go through `T`; whether the translation tables already hold them still has to be checked.

Tests should work on `ReportText`, which needs no clipboard. I would pin an ATA model with and without thresholds, checking that the header and every row have the same number of tab-separated fields, and an NVMe model with one friendly and one unknown attribute. Two more cases matter: a non-scorable drive without issues must not contain the "no problems" sentence, and the text must include full data while the block is collapsed. Using a localize delegate that marks its input would also show that fixed strings are translated while ATA cells are left alone.

@@ -6,11 +6,14 @@
  * the model only during construction. Fixed strings and most model text pass through the injected
  * localize delegate via T. Drive names, attribute ids, attribute names and raw SMART values are
  * shown unchanged. The full-data block shares two fields with SetFullDataExpanded, which is the
- * only place the expansion state changes.
+ * only place the expansion state changes. The constructor also writes the same content to
+ * ReportText, a plain-text report that the copy button in the footer puts on the clipboard. Texts
+ * and table columns needed by both the window and the report come from shared helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -29,7 +32,7 @@
 {
     /// <summary>
     /// Source of every displayed value; it is read only while the constructor builds the visual
-    /// tree.
+    /// tree and the text report.
     /// </summary>
     private readonly PhysicalDriveCardModel _model;
     /// <summary>
@@ -47,9 +50,16 @@
     /// </summary>
     private readonly Path _fullDataChevron;
     private readonly ScrollViewer _scroll;
+    /// <summary>
+    /// Message beside the copy button; it stays empty until the first copy attempt.
+    /// </summary>
+    private readonly TextBlock _copyStatus = new();
 
     /// <summary>Раскрыт ли блок «Полные данные SMART» в последний раз.</summary>
     public bool IsFullDataExpanded { get; private set; }
+
+    /// <summary>Текстовый отчёт о накопителе: то же содержимое, что и в окне, на том же языке.</summary>
+    public string ReportText { get; }
 
     public DriveDetailsWindow(PhysicalDriveCardModel model, Func<string, string> localize)
     {
@@ -113,25 +123,13 @@
         AutomationProperties.SetAutomationId(_scroll, "DriveDetailsScroll");
         root.Children.Add(_scroll);
 
-        var close = new Button
-        {
-            Content = T("Закрыть"),
-            MinWidth = 112,
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-            Margin = new Thickness(0, 12, 0, 0)
-        };
-        // The button style is looked up in application resources; with no current application or
-        // no such resource, the default button look stays.
-        if (System.Windows.Application.Current?.TryFindResource("BeePrimaryButton") is Style style)
-        {
-            close.Style = style;
-        }
-        // IsCancel lets the Escape key raise the same Click, so Escape and the button both end in
-        // Close.
-        close.IsCancel = true;
-        close.Click += (_, _) => Close();
-        Grid.SetRow(close, 1);
-        root.Children.Add(close);
+        // The report is taken here rather than on click, so it always holds the same values and
+        // the same language as the visual tree built above.
+        ReportText = BuildReportText();
+
+        var footer = BuildFooter();
+        Grid.SetRow(footer, 1);
+        root.Children.Add(footer);
 
         Content = root;
     }
@@ -152,6 +150,76 @@
         // The rotation centre (6, 3.5) is the middle of the 12×7 chevron, so the 180° turn flips
         // the arrow in place instead of moving it.
         _fullDataChevron.RenderTransform = new RotateTransform(expanded ? 180 : 0, 6, 3.5);
+    }
+
+    // ------------------------------------------------------------ нижний ряд
+
+    /// <summary>
+    /// Bottom row: the copy button on the left, its result message in the middle and the Close
+    /// button at the right edge.
+    /// </summary>
+    private UIElement BuildFooter()
+    {
+        var footer = new Grid { Margin = new Thickness(0, 12, 0, 0) };
+        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var copy = BuildFooterButton("Скопировать отчёт");
+        copy.Click += (_, _) => CopyReport();
+        AutomationProperties.SetAutomationId(copy, "DriveDetailsCopyReport");
+        footer.Children.Add(copy);
+
+        _copyStatus.FontSize = 12.5;
+        _copyStatus.TextWrapping = TextWrapping.Wrap;
+        _copyStatus.Margin = new Thickness(12, 0, 12, 0);
+        _copyStatus.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        AutomationProperties.SetAutomationId(_copyStatus, "DriveDetailsCopyStatus");
+        Grid.SetColumn(_copyStatus, 1);
+        footer.Children.Add(_copyStatus);
+
+        var close = BuildFooterButton("Закрыть");
+        // IsCancel lets the Escape key raise the same Click, so Escape and the button both end in
+        // Close.
+        close.IsCancel = true;
+        close.Click += (_, _) => Close();
+        Grid.SetColumn(close, 2);
+        footer.Children.Add(close);
+        return footer;
+    }
+
+    private Button BuildFooterButton(string text)
+    {
+        var button = new Button { Content = T(text), MinWidth = 112 };
+        // The button style is looked up in application resources; with no current application or
+        // no such resource, the default button look stays.
+        if (System.Windows.Application.Current?.TryFindResource("BeePrimaryButton") is Style style)
+        {
+            button.Style = style;
+        }
+        return button;
+    }
+
+    /// <summary>Копирует отчёт в буфер обмена и показывает результат рядом с кнопкой.</summary>
+    private void CopyReport()
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(ReportText);
+            ShowCopyStatus("Отчёт скопирован.", DriveLevel.Good);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // The clipboard is shared by all processes and may be held open by another one. The
+            // user can simply click again, so the failure is only reported.
+            ShowCopyStatus("Не удалось скопировать отчёт. Повторите попытку.", DriveLevel.Warning);
+        }
+    }
+
+    private void ShowCopyStatus(string text, DriveLevel level)
+    {
+        _copyStatus.Text = T(text);
+        _copyStatus.Foreground = DriveCardPalette.Of(level).Text;
     }
 
     // ---------------------------------------------------------------- шапка
@@ -184,8 +252,7 @@
         };
         // Screen readers get the caption plus the value, e.g. caption "Health" and 87 give "Health
         // 87 %". Without a percent they get "Health: " followed by the translated no-data text.
-        AutomationProperties.SetName(ring,
-            _model.RingPercent.HasValue ? $"{T(_model.RingCaption)} {_model.RingPercent} %" : $"{T(_model.RingCaption)}: {T("Нет данных")}");
+        AutomationProperties.SetName(ring, RingSummary());
         row.Children.Add(ring);
 
         var text = new StackPanel { VerticalAlignment = System.Windows.VerticalAlignment.Center };
@@ -200,7 +267,7 @@
         });
         // Each subtitle part is translated separately and joined with a middle dot. An empty parts
         // list yields an empty string, and the line is skipped.
-        var subtitle = string.Join(" · ", _model.SubtitleParts.Select(T));
+        var subtitle = SubtitleText();
         if (!string.IsNullOrWhiteSpace(subtitle))
         {
             text.Children.Add(new TextBlock
@@ -329,7 +396,7 @@
             {
                 stack.Children.Add(new TextBlock
                 {
-                    Text = string.Join(", ", metric.Hint.Split(", ").Select(T)),
+                    Text = HintText(metric.Hint),
                     FontSize = 12,
                     Foreground = DriveCardPalette.Muted,
                     TextWrapping = TextWrapping.Wrap,
@@ -493,6 +560,150 @@
         };
     }
 
+    // -------------------------------------------------------------- отчёт
+
+    /// <summary>
+    /// Writes the window's sections as plain text in display order. The full data is always
+    /// included, whether or not its block is expanded.
+    /// </summary>
+    private string BuildReportText()
+    {
+        var report = new StringBuilder();
+        AppendSummary(report);
+        AppendIssues(report);
+        AppendIndicators(report);
+        AppendFullData(report);
+        return report.ToString().TrimEnd();
+    }
+
+    private void AppendSummary(StringBuilder report)
+    {
+        var diagnosis = _model.Diagnosis;
+        report.AppendLine(_model.Name);
+        var subtitle = SubtitleText();
+        if (!string.IsNullOrWhiteSpace(subtitle))
+        {
+            report.AppendLine(subtitle);
+        }
+        report.AppendLine(RingSummary());
+        report.AppendLine(T(_model.StatusText));
+        report.AppendLine($"{T("SMART")}: {T(diagnosis.SmartStatusText)}");
+        report.AppendLine(T(diagnosis.ConclusionText));
+        // Same rule as in the header: a note that repeats the conclusion is left out.
+        if (!string.IsNullOrWhiteSpace(_model.InfoNote) && _model.InfoNote != diagnosis.ConclusionText)
+        {
+            report.AppendLine(T(_model.InfoNote));
+        }
+
+        // The temperature is one of the metrics, so it needs no separate line for its chip.
+        report.AppendLine();
+        foreach (var metric in _model.Metrics)
+        {
+            var hint = string.IsNullOrWhiteSpace(metric.Hint) ? string.Empty : $" ({HintText(metric.Hint)})";
+            report.AppendLine($"{T(metric.Label)}: {T(metric.Value)}{hint}");
+        }
+    }
+
+    private void AppendIssues(StringBuilder report)
+    {
+        if (_model.Issues.Count == 0)
+        {
+            // A non-scorable drive gets no line at all, because "no problems" would be a claim
+            // that its data cannot support.
+            if (_model.Diagnosis.Scorable)
+            {
+                AppendTitle(report, T("SMART: проблем не обнаружено."));
+            }
+            return;
+        }
+
+        AppendTitle(report, T("Обнаруженные проблемы"));
+        foreach (var issue in _model.Issues)
+        {
+            report.AppendLine($"[{T(DriveDiagnosisBuilder.SeverityWordOf(issue.Level))}] {T(issue.Title)}");
+            if (!string.IsNullOrWhiteSpace(issue.Explanation))
+            {
+                report.AppendLine(T(issue.Explanation));
+            }
+            if (!string.IsNullOrWhiteSpace(issue.Action))
+            {
+                report.AppendLine($"{T("Что делать:")} {T(issue.Action)}");
+            }
+        }
+    }
+
+    private void AppendIndicators(StringBuilder report)
+    {
+        if (_model.Indicators.Count == 0)
+        {
+            return;
+        }
+        AppendTitle(report, T("Основные показатели"));
+        foreach (var item in _model.Indicators)
+        {
+            report.AppendLine($"{T(item.Label)}: {T(item.Value)}");
+        }
+    }
+
+    /// <summary>
+    /// One line per attribute with tab-separated fields, so the table can be pasted into a
+    /// spreadsheet.
+    /// </summary>
+    private void AppendFullData(StringBuilder report)
+    {
+        if (_model.Attributes.Count == 0)
+        {
+            return;
+        }
+        AppendTitle(report, FullDataTitle());
+        if (IsNvmeList())
+        {
+            report.AppendLine($"{T("Показатель")}\t{T("Значение")}");
+            foreach (var attribute in _model.Attributes)
+            {
+                // The explanatory note is left out to keep each attribute on one short line.
+                var name = string.IsNullOrEmpty(attribute.FriendlyName)
+                    ? attribute.Name
+                    : $"{T(attribute.FriendlyName)} ({attribute.Name})";
+                report.AppendLine($"{name}\t{FormatNvmeValue(attribute)}");
+            }
+            return;
+        }
+
+        var hasThresholds = HasThresholds();
+        report.AppendLine(string.Join("\t", AtaHeaders(hasThresholds).Select(T)));
+        foreach (var attribute in _model.Attributes)
+        {
+            report.AppendLine(string.Join("\t", AtaCells(attribute, hasThresholds)));
+        }
+    }
+
+    /// <summary>Separates a section from the previous one with a blank line; the title is already translated.</summary>
+    private static void AppendTitle(StringBuilder report, string title)
+    {
+        report.AppendLine();
+        report.AppendLine(title);
+    }
+
+    // ------------------------------------------- тексты, общие для окна и отчёта
+
+    private string RingSummary() =>
+        _model.RingPercent.HasValue ? $"{T(_model.RingCaption)} {_model.RingPercent} %" : $"{T(_model.RingCaption)}: {T("Нет данных")}";
+
+    private string SubtitleText() => string.Join(" · ", _model.SubtitleParts.Select(T));
+
+    /// <summary>Each comma-separated part of a metric hint is translated on its own.</summary>
+    private string HintText(string hint) => string.Join(", ", hint.Split(", ").Select(T));
+
+    /// <summary>
+    /// The list counts as NVMe when no attribute has an Id; a single Id switches the whole block
+    /// to the ATA table. All() is true on an empty list, so callers check first that Attributes is
+    /// non-empty.
+    /// </summary>
+    private bool IsNvmeList() => _model.Attributes.All(a => string.IsNullOrEmpty(a.Id));
+
+    private string FullDataTitle() => T(IsNvmeList() ? "Полные данные NVMe" : "Полные данные SMART");
+
     // -------------------------------------------------------------- блоки
 
     private Border Section(string title, UIElement body)
@@ -567,13 +778,10 @@
         _fullDataChevron.Margin = new Thickness(10, 2, 0, 0);
         _fullDataChevron.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
-        // The list counts as NVMe when no attribute has an Id; a single Id switches the whole
-        // block to the ATA table. All() is true on an empty list, but this method runs only when
-        // Attributes is non-empty.
-        var isNvmeList = _model.Attributes.All(a => string.IsNullOrEmpty(a.Id));
+        var isNvmeList = IsNvmeList();
         var header = new TextBlock
         {
-            Text = T(isNvmeList ? "Полные данные NVMe" : "Полные данные SMART"),
+            Text = FullDataTitle(),
             FontSize = 15,
             FontWeight = FontWeights.SemiBold,
             Foreground = DriveCardPalette.Text,
@@ -596,7 +804,7 @@
         // with an arrow.
         toggle.Template = BuildFlatButtonTemplate();
         AutomationProperties.SetAutomationId(toggle, "DriveDetailsFullDataToggle");
-        AutomationProperties.SetName(toggle, T(isNvmeList ? "Полные данные NVMe" : "Полные данные SMART"));
+        AutomationProperties.SetName(toggle, FullDataTitle());
         // Each click inverts the current state through SetFullDataExpanded, which keeps the flag,
         // visibility and arrow in step.
         toggle.Click += (_, _) => SetFullDataExpanded(!IsFullDataExpanded);
@@ -731,15 +939,43 @@
             : attribute.Value;
     }
 
+    /// <summary>
+    /// The threshold column exists only if at least one attribute has a threshold, giving six
+    /// columns with it and five without.
+    /// </summary>
+    private bool HasThresholds() => _model.Attributes.Any(a => !string.IsNullOrEmpty(a.Threshold));
+
+    /// <summary>Untranslated ATA column titles, in the same order as the fields of AtaCells.</summary>
+    private static List<string> AtaHeaders(bool hasThresholds)
+    {
+        var headers = new List<string> { "ID", "Атрибут", "Значение", "Худшее" };
+        if (hasThresholds)
+        {
+            headers.Add("Порог");
+        }
+        headers.Add("Сырое значение");
+        return headers;
+    }
+
+    /// <summary>Fields of one ATA attribute exactly as given, in the same order as AtaHeaders.</summary>
+    private static List<string> AtaCells(DriveAttributeRow attribute, bool hasThresholds)
+    {
+        var cells = new List<string> { attribute.Id, attribute.Name, attribute.Value, attribute.Worst };
+        if (hasThresholds)
+        {
+            cells.Add(attribute.Threshold);
+        }
+        cells.Add(attribute.Raw);
+        return cells;
+    }
+
     private UIElement BuildAtaTable()
     {
-        // The threshold column and its header exist only if at least one attribute has a
-        // threshold, giving six columns with it and five without.
-        var hasThresholds = _model.Attributes.Any(a => !string.IsNullOrEmpty(a.Threshold));
+        var hasThresholds = HasThresholds();
         var grid = new Grid();
-        // The header order must match the column definitions below and the per-row cell order,
-        // because all three are indexed by the same column number.
-        var headers = new List<string> { "ID", "Атрибут", "Значение", "Худшее" };
+        // The column definitions below must match the order of AtaHeaders and AtaCells, because
+        // all three are indexed by the same column number.
+        var headers = AtaHeaders(hasThresholds);
         // Short numeric columns get fixed widths. The name and raw-value columns share the
         // remaining width in a 2.2 : 1.3 ratio.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
@@ -749,10 +985,8 @@
         if (hasThresholds)
         {
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
-            headers.Add("Порог");
         }
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.3, GridUnitType.Star) });
-        headers.Add("Сырое значение");
 
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         for (var c = 0; c < headers.Count; c++)
@@ -769,25 +1003,13 @@
             // threshold column exists.
             AddRowBackground(grid, row, headers.Count);
 
-            // ATA cells are shown exactly as given, without translation. The threshold cell is
-            // added under the same condition as its header, so cell indexes stay aligned with
-            // columns.
-            var cells = new List<(string Text, Brush Foreground)>
-            {
-                (attribute.Id, DriveCardPalette.Muted),
-                (attribute.Name, DriveCardPalette.Text),
-                (attribute.Value, DriveCardPalette.Text),
-                (attribute.Worst, DriveCardPalette.Text)
-            };
-            if (hasThresholds)
-            {
-                cells.Add((attribute.Threshold, DriveCardPalette.Text));
-            }
-            cells.Add((attribute.Raw, DriveCardPalette.Text));
-
+            // ATA cells are shown exactly as given, without translation. Only the ID in column 0
+            // is muted.
+            var cells = AtaCells(attribute, hasThresholds);
             for (var c = 0; c < cells.Count; c++)
             {
-                AddCell(grid, row, c, cells[c].Text, cells[c].Foreground, FontWeights.Normal);
+                AddCell(grid, row, c, cells[c],
+                    c == 0 ? DriveCardPalette.Muted : DriveCardPalette.Text, FontWeights.Normal);
             }
         }
         return TableFrame(grid);
